The expense category dialog misleads people when something goes wrong. If a category is created but the list behind the dialog cannot be refreshed, the dialog says the operation failed and hints at a duplicate, which invites a second attempt at something already done. If a delete fails, the dialog has no message of its own at all. The dialog should stay open and say, in Danish, which of these happened: creation failed, deletion failed, or the change went through but the list was not updated. The existing text should remain for a failed creation.

The submit path has one try block around three steps: the add itself, Parent.RefreshState() and Close(). Any exception from any of them lands in the same catch, which sets _isInErrorState to true. The render then has exactly one sentence to show for that flag: the operation failed, did you perhaps create the same category twice? That sentence fits a rejected add. It is wrong when the add has succeeded and only the refresh throws.

The wrong case matters because of what the user does next. Take a new category named "Storm" where Add completes and RefreshState throws. Today the dialog stays open and claims that the operation failed, so the natural reaction is to press the save button again, for a category that already exists. With the new code, Add completes, the refresh failure is caught separately, and the text reads "Kategorien er oprettet, men listen kunne ikke opdateres. Luk vinduet, og genindlæs siden." That is true, and it tells the user what to do.

The delete path has the opposite problem. DeleteLossEventAsync awaits the delete, the refresh and the close with no catch at all, and its own comment says so. If Delete throws for "Storm", nothing in this component records it, so the footer shows nothing and the exception goes on to whatever handles unhandled errors in the app. After the change the same failure gives "Kategorien kunne ikke slettes. Prøv igen." and the dialog remains open.

The root of both is that a boolean cannot say what went wrong. I replace it with a nullable string, _errorMessage, where null means no error. I considered keeping the flag and adding a second and third one for delete and refresh, but then the render needs a branch per flag, and combinations that make no sense become possible. One message holds one outcome, and the place that catches the exception is also the place that knows which sentence is right.

The refresh and close are the same two steps after an add and after a delete, and they need the same treatment, so I put them in one private method, RefreshAndClose, which takes the text to show if they throw. TryOrError stays a local function in the submit handler and now guards only the operation. I could turn TryOrError into a shared method with two message parameters, but the delete handler reads more plainly with its own small try block, and the submit handler keeps its shape. TryOrError still returns a bool, now passing on the result from RefreshAndClose after a successful add.

Close() stays inside the guarded part together with the refresh. It is there today on the submit path, and I don't want an exception from it to start escaping. The text speaks only of the list, which would be slightly off if closing were what threw, but the advice to close the window and reload the page still leads the user to a correct state. Since Close() does not await the task from CloseAsync, only a synchronous exception could reach the catch in any case, so this is a narrow corner.

Clearing matters as soon as delete can leave a message behind. HandleValidSubmit already resets the flag first, and it now resets the message in the same spot, before the mode check. The delete handler does the same before it calls the service, so a second attempt does not run under the text from the first. Both handlers reach the component as callbacks created on it, so Blazor renders again after they complete and the new text appears without an explicit StateHasChanged.

For rendering I keep the single AddMarkupContent call with sequence number 34 and put the message into the same div. Building the div from separate element calls would need more sequence numbers and would push the ones for the delete panel along. AddMarkupContent does not encode its input, so only fixed texts may go in there. Every value assigned to _errorMessage is a literal in this class, and neither the exception message nor the category name is included.

I leave one limit in place. After a failed refresh the buttons are not changed, so a user can still submit or delete again despite the message. If the service rejects the repeat, as it probably does for a duplicate, the ordinary failure text follows, and for a repeated creation the hint about creating the same category twice is then actually correct. Locking the buttons would need another piece of state and more branching in the render, and the clear text removes the main reason to retry.

A component test should pin down four outcomes with a fake service. An Add that throws shows the existing sentence, and the parent is not refreshed. A Delete that throws shows the delete sentence and lets nothing escape. An add or delete that succeeds with a throwing refresh shows the matching text about the list and does not request closing. A failed delete followed by a successful one clears the message, refreshes and closes. ExpenseCategoryForm reads only Category and ModalAction from the modal, and both keep their meaning.

@@ -4,8 +4,8 @@
  * cascading value. The list page opens it with the Category, Parent and ModalAction parameters. In
  * Create mode, a valid submit adds the category through the service, refreshes the parent list and
  * closes the modal. In Modify mode the save button is disabled, and SystemAdministrator users get
- * a delete panel that removes the category, refreshes the parent and closes. A failed add sets an
- * error flag, which renders a message under the footer buttons.
+ * a delete panel that removes the category, refreshes the parent and closes. A failed add, delete
+ * or refresh sets an error message of its own, which renders under the footer buttons.
  */
 using System;
 using System.Net.Http;
@@ -35,10 +35,11 @@
 {
     private CustomValidator _customValidator = default!;
     /// <summary>
-    /// Set when the add, refresh or close throws, and cleared at the start of each submit. While it
-    /// is true, the render adds the error message after the button row inside the footer div.
-    /// </summary>
-    private bool _isInErrorState { get; set; }
+    /// Describes the add, delete or refresh that failed, and is cleared at the start of each submit
+    /// and delete. While it is set, the render adds it after the button row inside the footer div.
+    /// It is rendered as markup, so only fixed texts may be assigned.
+    /// </summary>
+    private string? _errorMessage { get; set; }
 
     [Parameter]
     public ExpenseCategoryModel Category { get; set; } = default!;
@@ -136,9 +137,9 @@
                     formBuilder.CloseElement();
                 }
                 formBuilder.CloseElement();
-                if (_isInErrorState)
-                {
-                    formBuilder.AddMarkupContent(34, "<div class=\"text-danger\">Operationen fejlede. Er du evt. kommet til at oprette samme kategori to gange?</div>");
+                if (_errorMessage != null)
+                {
+                    formBuilder.AddMarkupContent(34, $"<div class=\"text-danger\">{_errorMessage}</div>");
                 }
                 formBuilder.CloseElement();
             }));
@@ -179,7 +180,7 @@
     /// </summary>
     private async Task HandleValidSubmit()
     {
-        _isInErrorState = false;
+        _errorMessage = null;
 
         if (ModalAction == ModalAction.Create)
         {
@@ -190,35 +191,63 @@
             throw new ArgumentOutOfRangeException();
         }
 
-        // Runs the operation, then refreshes the parent list, then closes. An exception in any of
-        // these steps sets the error flag instead and leaves the modal open.
+        // Runs the operation, then refreshes the parent list and closes. An exception from the
+        // operation itself sets the error message instead and leaves the modal open.
         async Task<bool> TryOrError(Func<Task> operation)
         {
             try
             {
                 await operation();
-                await Parent.RefreshState();
-                Close();
-                return true;
             }
             catch (Exception)
             {
                 // The submit handler is an EventCallback created on this component, so Blazor
                 // re-renders the component after it completes, and the error message appears.
-                _isInErrorState = true;
+                _errorMessage = "Operationen fejlede. Er du evt. kommet til at oprette samme kategori to gange?";
                 return false;
             }
+
+            return await RefreshAndClose("Kategorien er oprettet, men listen kunne ikke opdateres. Luk vinduet, og genindlæs siden.");
         }
     }
 
     /// <summary>
     /// Deletes the category, then refreshes the parent before closing so the list no longer shows
-    /// it. Unlike the submit path, exceptions are not caught here.
+    /// it. A failed delete sets the error message and leaves the modal open.
     /// </summary>
     private async Task DeleteLossEventAsync()
     {
-        await _expenseCategoryService.Delete(Category);
-        await Parent.RefreshState();
-        Close();
+        _errorMessage = null;
+
+        try
+        {
+            await _expenseCategoryService.Delete(Category);
+        }
+        catch (Exception)
+        {
+            _errorMessage = "Kategorien kunne ikke slettes. Prøv igen.";
+            return;
+        }
+
+        await RefreshAndClose("Kategorien er slettet, men listen kunne ikke opdateres. Luk vinduet, og genindlæs siden.");
+    }
+
+    /// <summary>
+    /// Refreshes the parent list and closes the modal after an add or delete has gone through. If
+    /// either step throws, the modal stays open and shows the given message.
+    /// </summary>
+    private async Task<bool> RefreshAndClose(string failureMessage)
+    {
+        try
+        {
+            await Parent.RefreshState();
+            Close();
+            return true;
+        }
+        catch (Exception)
+        {
+            _errorMessage = failureMessage;
+            return false;
+        }
     }
 }
